The context can only be built from a "name=" entry or from a full entity connection string that spells out the model metadata. If you pass a plain SQL Server connection string, or an already-created SqlConnection, the context is built without complaint. It then fails on first use with the Code First guard exception. Every caller has to assemble the metadata and provider parts by hand. The context should accept plain database strings and connections by supplying its own embedded model. Named entries, full entity strings, bare names and connection ownership must keep working as they do now.

Today the string constructor hands connStr straight to DbContext, and so does the connection constructor with its DbConnection. DbContext can only get a model from entity metadata: a "name=" entry that resolves to an entity connection string, a string carrying "metadata=", or an EntityConnection. With anything else it falls back to building a model by Code First. OnModelCreating deliberately throws UnintentionalCodeFirstException, so that path always fails. The guard is right; it prevents a silently wrong mapping. The cost is that a perfectly good SQL Server connection string is useless on its own.

The controller code builds the context with new CARPETDBEntities(_connectionString), so whoever supplies that value has to know the exact res:// metadata paths and the provider name. That knowledge belongs with the context, not with each caller. The model resources are embedded in the same assembly as the context, probably as the usual csdl, ssdl and msl resources produced from the model. The context can find them itself.

I prefer to derive the metadata from the context's own assembly over a wildcard "res://*/". The wildcard scans every loaded assembly and breaks as soon as a second model appears anywhere. It also gives a confusing error when the resources are missing. I also prefer this over a hard-coded resource name, which would silently rot if the model file were renamed. Listing GetManifestResourceNames on typeof(CARPETDBEntities).Assembly and picking the names ending in ".csdl", ".ssdl" and ".msl" gives exact "res://<assembly full name>/<resource>" paths. If any of the three is missing, the helper returns null, and the input passes through unchanged. That keeps today's failure mode, the OnModelCreating exception, instead of inventing a new one. If the assembly held two models, the first match per extension would win. I expect only one, but a test should notice if that ever changes.

For strings, the wrapping must leave every form that works today exactly as it is. A string with no '=' is a bare database name or entry name. DbContext treats those by convention, so they pass through untouched, as does null or whitespace, which the base still rejects as before. Otherwise I parse with DbConnectionStringBuilder, whose keys compare case-insensitively. A string with a "metadata" key is already an entity connection string and passes through. A string whose only key is "name" is the configuration lookup form, which is how EF itself recognises it, so it passes through too. A string the builder cannot parse throws ArgumentException; I catch that and pass the original through, so the base reports the problem as it does now. Only a parsable plain provider string gets wrapped with EntityConnectionStringBuilder, using the found metadata and the original text as the provider connection string.

The provider is fixed to System.Data.SqlClient. The mapped tables, including dtproperties, are SQL Server tables, and a plain ADO string gives no other way to name a provider. I keep that name in one private constant, which only the string path uses.

For the connection constructor, an EntityConnection or a null connection goes to the base as before, and so does any connection when the model resources cannot be found. Otherwise I build a MetadataWorkspace from the same paths, limited to the context's assembly. I wrap the caller's connection in new EntityConnection(workspace, conn, contextOwnsConnection). Ownership is the subtle part. The wrapper is created by the context, so the context must own it and receives true. Whether the caller's store connection is disposed is then decided by the wrapper's entityConnectionOwnsStoreConnection flag, which carries the caller's contextOwnsConnection. With false, disposing the context disposes only the wrapper, and the caller still has to dispose conn, exactly as the doc comment promises. With true, both go, as today.

The base constructor call has to take both the connection and the ownership flag as expressions. So I use a small CanWrapConnection check and evaluate it in each argument. That repeats the resource-name lookup up to three times per construction, which is cheap next to opening a connection. EF6 accepts an already open store connection in this EntityConnection constructor, so callers that open first keep working.

Take the input "name=CARPETDBEntities". Today it goes to the base and is looked up in configuration. Under the new lines the builder sees one key, "name", so the same string reaches the base and nothing changes.

Take "Data Source=(local);Initial Catalog=CARPETDB;Integrated Security=True". Today the context constructs fine, but the first query on Pelates triggers model building, reaches OnModelCreating and throws UnintentionalCodeFirstException. Under the new lines the builder finds no metadata or name key. The text becomes an entity connection string of the form metadata=res://<assembly>/<model>.csdl|…ssdl|…msl, provider=System.Data.SqlClient and provider connection string="Data Source=(local);Initial Catalog=CARPETDB;Integrated Security=True". The query then runs against the embedded model. A string that already starts with "metadata=" still goes through untouched.

Several comments become false with this behaviour and need correcting. The file header says only a connection carrying metadata can build the model. The OnModelCreating comment says Code First happens whenever the connection has no entity metadata. The string constructor doc says a plain database string leads to the exception. The connection constructor doc says a connection without the model fails. Each now has to say that plain SQL Server strings and connections are wrapped, and that the exception remains only when the assembly carries no model resources. The new code needs System.Data.Entity.Core.EntityClient, System.Linq and System.Collections.Generic. I qualify MetadataWorkspace and DbConnectionStringBuilder fully rather than importing their namespaces. That matches how the file already names System.Data.Common.DbConnection and avoids pulling metadata type names into scope beside the entity classes.

A test should pin down several cases. The "name=" form and a full "metadata=" string pass through character for character. A bare name and an unparsable string also pass through unchanged. A plain SQL Server string produces an entity string whose metadata has exactly three res:// paths naming the context's assembly. A context built over a plain SqlConnection with contextOwnsConnection false leaves that connection undisposed after the context is disposed. The same context with true disposes it. One last case: if the resources were ever not embedded, a plain string must still fail with UnintentionalCodeFirstException on first use, not with a different error.

@@ -1,20 +1,31 @@
 /*
  * Entity Framework 6 context over the database named by the CARPETDBEntities connection entry,
  * with one DbSet for each entity it maps. Its model comes from entity metadata rather than Code
- * First, because OnModelCreating throws; only a connection that carries that metadata can build
- * the model. Queries and changes go through the sets, and DbContext.SaveChanges writes the changes
+ * First, because OnModelCreating throws. A plain SQL Server connection string or connection is
+ * wrapped with the conceptual, storage and mapping resources embedded in this assembly, so callers
+ * need not spell out the metadata; without those resources such a connection cannot build the
+ * model. Queries and changes go through the sets, and DbContext.SaveChanges writes the changes
  * back. The three constructors differ only in how the connection is supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
+using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace WebExtensions.Models
 {
     public class CARPETDBEntities : DbContext
     {
         /// <summary>
+        /// Provider used when a plain database connection string or connection is wrapped with
+        /// the entity model. The mapped tables live in SQL Server.
+        /// </summary>
+        private const string StoreProviderName = "System.Data.SqlClient";
+
+        /// <summary>
         /// The "name=" form makes EF look the string up in the application's configuration file. If
         /// no entry with that name exists, EF throws instead of treating the text as a database
         /// name.
@@ -27,7 +38,8 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // EF calls this only when it has to build the model by Code First, which happens when
-            // the connection has no entity metadata. Throwing here stops a model from being
+            // the connection has no entity metadata and none could be found in this assembly to
+            // wrap it with. Throwing here stops a model from being
             // inferred from the classes, so such a connection fails on first use instead of
             // mapping wrongly.
             throw new UnintentionalCodeFirstException();
@@ -97,19 +109,100 @@
         public virtual DbSet<HaspWebDetail> HaspWebDetail { get; set; }
         
         /// <summary>
-        /// connStr may be "name=..." or a full connection string. A plain database string without
-        /// entity metadata leads to the OnModelCreating exception when the model is first needed.
-        /// </summary>
-        public CARPETDBEntities(string connStr) : base(connStr)
+        /// connStr may be "name=...", a full entity connection string or a plain SQL Server
+        /// connection string; the plain form is wrapped with the model embedded in this assembly.
+        /// Only when those resources are missing does a plain string lead to the OnModelCreating
+        /// exception when the model is first needed.
+        /// </summary>
+        public CARPETDBEntities(string connStr) : base(ToEntityConnectionString(connStr))
         {
         }
         /// <summary>
         /// When contextOwnsConnection is true, disposing the context also disposes conn; when
-        /// false, the caller must dispose it. A connection without the entity model fails for the
-        /// same reason as the string constructor.
-        /// </summary>
-        public CARPETDBEntities(System.Data.Common.DbConnection conn, bool contextOwnsConnection) : base(conn, contextOwnsConnection)
-        {
+        /// false, the caller must dispose it. A plain store connection is wrapped in an entity
+        /// connection owned by the context, which passes that ownership on to conn. Without the
+        /// embedded model it fails for the same reason as the string constructor.
+        /// </summary>
+        public CARPETDBEntities(System.Data.Common.DbConnection conn, bool contextOwnsConnection)
+            : base(CanWrapConnection(conn) ? WrapConnection(conn, contextOwnsConnection) : conn,
+                   CanWrapConnection(conn) || contextOwnsConnection)
+        {
+        }
+
+        /// <summary>
+        /// Returns connStr unchanged when it is a "name=" lookup, already carries metadata, is not
+        /// in key=value form, or when no model resources are embedded; otherwise wraps it as an
+        /// entity connection string over the embedded model.
+        /// </summary>
+        private static string ToEntityConnectionString(string connStr)
+        {
+            if (string.IsNullOrWhiteSpace(connStr) || connStr.IndexOf('=') < 0)
+            {
+                return connStr;
+            }
+
+            var parsed = new System.Data.Common.DbConnectionStringBuilder();
+            try
+            {
+                parsed.ConnectionString = connStr;
+            }
+            catch (ArgumentException)
+            {
+                return connStr;
+            }
+
+            if (parsed.ContainsKey("metadata") || (parsed.ContainsKey("name") && parsed.Count == 1))
+            {
+                return connStr;
+            }
+
+            string metadata = ModelMetadataPaths();
+            if (metadata == null)
+            {
+                return connStr;
+            }
+
+            var builder = new EntityConnectionStringBuilder
+            {
+                Provider = StoreProviderName,
+                ProviderConnectionString = connStr,
+                Metadata = metadata
+            };
+            return builder.ConnectionString;
+        }
+
+        private static bool CanWrapConnection(System.Data.Common.DbConnection conn)
+        {
+            return conn != null && !(conn is EntityConnection) && ModelMetadataPaths() != null;
+        }
+
+        private static EntityConnection WrapConnection(System.Data.Common.DbConnection conn, bool ownsStoreConnection)
+        {
+            var workspace = new System.Data.Entity.Core.Metadata.Edm.MetadataWorkspace(
+                ModelMetadataPaths().Split('|'),
+                new[] { typeof(CARPETDBEntities).Assembly });
+            return new EntityConnection(workspace, conn, ownsStoreConnection);
+        }
+
+        /// <summary>
+        /// Builds the res:// paths of the conceptual, storage and mapping resources embedded in
+        /// this assembly, or returns null when any of the three is missing.
+        /// </summary>
+        private static string ModelMetadataPaths()
+        {
+            var assembly = typeof(CARPETDBEntities).Assembly;
+            string[] names = assembly.GetManifestResourceNames();
+            var paths = new List<string>();
+            foreach (string extension in new[] { ".csdl", ".ssdl", ".msl" })
+            {
+                string resource = names.FirstOrDefault(n => n.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+                if (resource == null)
+                {
+                    return null;
+                }
+                paths.Add("res://" + assembly.FullName + "/" + resource);
+            }
+            return string.Join("|", paths);
         }
     }
 }
